On the welcome step of first-launch setup, the result of a Google sign-in attempt is often lost or wrong. The 45-second and time-out messages never reach the screen. Using "Cancel sign in" can be treated as a slow sign-in or reported as a failure. Clicking sign-in again lets the abandoned attempt overwrite the newer one's state and message. Each attempt should show its own outcome until the next one starts, when the opening prompt returns. Cancelling should say the sign-in was cancelled and leave the user signed out. A replaced attempt should change nothing the user sees.

The sign-in handler starts by setting the in-progress flag and calling RenderCurrentStep, so that the cancel link appears. That call builds a new welcome step, which means the identityText block captured by the running handler belongs to the render that has just been replaced. Anything the handler writes to that block afterwards goes to a control that is no longer in the window. Only _setupIdentityStatus reaches the screen, because each new render takes its text from that field.

Two outcomes write to the block and not to the field: the branch taken when the 45-second delay wins, and the catch for TimeoutException. In both cases the finally block then re-renders from the unchanged field. Take a first attempt where Google never answers. Under the present code, after 45 seconds the user sees "Sign in with Google to discover organizations you can access." again, as if nothing had happened. With the outcome stored in the field, the same attempt ends with "Waiting for Google is taking longer than expected. Finish consent in your browser, or try again."

Cancellation has a separate cause. The delay and the sign-in share one token, so the cancel link ends both, and Task.WhenAny may hand back either of them. If it hands back the delay, the condition completed == waitTask is true and the handler takes the slow-sign-in branch, although no 45 seconds have passed. If it hands back the sign-in, the general catch stores "Google sign-in failed: " followed by the exception message. Neither describes what the user did. A delay that ran its full time and a delay that was cancelled differ in IsCanceled, so I test that before treating the wait as a time-out.

Once a cancelled wait no longer enters that branch, the handler must not go on to await a sign-in that may take a while to notice the token. I check the token straight after the time-out branch and throw from there. A catch for OperationCanceledException, filtered on this attempt's source having been cancelled, then reports the cancellation in its own words. The filter matters because an HTTP call can also raise a cancellation exception for reasons of its own. With the filter, that case still falls to the general catch and keeps its failure text.

The third weakness is the repeated click. The sign-in button stays enabled until the user is signed in, so a second click can start while the first attempt is still waiting. At present that click cancels and disposes the first source and puts a new one in the field. If the first attempt resumes through the cancelled delay after that, it calls Cancel on a disposed source, which throws ObjectDisposedException, and the general catch stores that as a sign-in failure. It also sets _setupSignedIn to false, whatever the newer attempt has achieved by then, and its finally block clears _setupSignInInProgress without asking who owns the field. The next render then hides the cancel link while the second attempt is still running.

I make ownership of the field the single rule for who may report. A small helper local to the handler stores the signed-out state and the message only if the field still holds this attempt's source, and every unsuccessful ending goes through it. The finally block applies the same test before it clears the in-progress flag and renders. In the two-click example, the first attempt now ends silently, and the second keeps its cancel link and its own message.

The order of the takeover matters as well. Cancelling a source can run a waiting continuation at once on the same thread, so the new source has to be in the field before the old one is cancelled. Otherwise the old attempt could still look current while it finishes. I also stop disposing the old source from the click. Each attempt disposes its own source in finally, which removes the disposed-source exception without needing a special catch for it.

Storing outcomes in the field brings one consequence of its own. A retry would begin with the previous attempt's time-out text beside it, which reads as a verdict on the new attempt. I therefore reset the status to the opening prompt when an attempt starts. The prompt is then needed in two places, so it becomes a constant shared with the field initializer. An old failure message also disappears during a retry, which is a visible difference but the right one.

The success path needs care too. GetSessionAsync receives no token, so an attempt cancelled during that call still stores a session and signs the user in. The lookup for a pending recovery is awaited after the signed-in fields are already set, which leaves another gap in which a click or a failure meets half-stored state. I move that lookup ahead of the storing and check the token once all the calls have returned. From that check to the end of the try block nothing is awaited, so no other click can come in between.

Moving the lookup means it now runs before ConfigureSetupOrganizationContext. That should be harmless, since the same client fetches the session before the context is configured, but it is worth checking that the recovery call does not read the context. An account with organizations still makes no recovery request.

I considered skipping the render at the start and updating the captured controls throughout. That would need the cancel link and the status handled by hand, and any other render during the wait would break it again. Disabling the button during an attempt would avoid the overlap, but it would take away the ability to restart, which the handler deliberately supports.

Tests should use an identity service whose sign-in can be held open. They should pin down that a full wait leaves the slow-sign-in text after the final render, that the cancel link leaves the cancelled text and a signed-out window, and that a second click keeps the cancel link visible after the first attempt ends. A cancellation during the session fetch should also leave the user signed out. The windows that the program opens with an existing session, or with none, are constructed as before.

@@ -53,10 +53,12 @@
     private bool _setupSignedIn;
     private string _setupSignedInEmail = string.Empty;
     /// <summary>
-    /// Text shown beside the sign-in button. A successful or failed sign-in replaces it, and since
-    /// every render reads it, the message survives re-rendering.
-    /// </summary>
-    private string _setupIdentityStatus = "Sign in with Google to discover organizations you can access.";
+    /// Text shown beside the sign-in button. Each new attempt resets it to the opening prompt and
+    /// the current attempt's outcome replaces it. Since every render reads it, the message survives
+    /// re-rendering.
+    /// </summary>
+    private string _setupIdentityStatus = SetupSignInPrompt;
+    private const string SetupSignInPrompt = "Sign in with Google to discover organizations you can access.";
     private string _recoveryStatusText = string.Empty;
     /// <summary>
     /// Owns the token for the sign-in attempt in progress. Each click replaces it, and an attempt's
@@ -205,8 +207,8 @@
 
     private Control CreateWelcomeStep()
     {
-        // Green text when signed in, grey otherwise. The sign-in handler also updates this block's
-        // text directly.
+        // Green text when signed in, grey otherwise. The sign-in handler stores its outcome in the
+        // field and re-renders, because this block is replaced as soon as an attempt starts.
         var identityText = new TextBlock
         {
             Text = _setupIdentityStatus,
@@ -463,18 +465,28 @@
         };
         signInButton.Click += async (_, _) =>
         {
-            // A click while an earlier attempt runs cancels and disposes that attempt's source
-            // first. The earlier attempt's finally block then finds the field replaced and leaves
-            // it alone.
-            _setupSignInCancellation?.Cancel();
-            _setupSignInCancellation?.Dispose();
-            _setupSignInCancellation = new CancellationTokenSource();
+            // A click while an earlier attempt runs takes over the field before cancelling that
+            // attempt, so the earlier one already counts as replaced when its wait ends. Each
+            // attempt disposes its own source in finally.
+            var supersededCancellation = _setupSignInCancellation;
+            var cancellation = new CancellationTokenSource();
+            _setupSignInCancellation = cancellation;
+            supersededCancellation?.Cancel();
             _setupSignInInProgress = true;
+            // The outcome of an earlier attempt must not stand beside the one now starting.
+            _setupIdentityStatus = SetupSignInPrompt;
             // Re-rendered so the new step shows the "Cancel sign in" link while the attempt runs.
             RenderCurrentStep();
-            // A local copy of the source, so this attempt keeps its own token and can compare it
-            // with the field in finally after a newer click replaces that field.
-            var cancellation = _setupSignInCancellation;
+
+            // Stores an unsuccessful outcome for the render in finally. An attempt that a newer
+            // click has replaced stores nothing.
+            void ReportSignedOut(string status)
+            {
+                if (!ReferenceEquals(_setupSignInCancellation, cancellation)) return;
+                _setupSignedIn = false;
+                _setupIdentityStatus = status;
+            }
+
             // The delay shares the sign-in token, so "Cancel sign in" ends the wait early and the
             // sign-in ends with the cancellation shown by the catch below.
             var waitTask = Task.Delay(TimeSpan.FromSeconds(45), cancellation.Token);
@@ -485,12 +497,14 @@
                 // after 45 seconds, the delay wins, the shared token is cancelled and the handler
                 // returns. The finally block still runs on that return.
                 var completed = await Task.WhenAny(waitTask, signIn);
-                if (completed == waitTask)
+                if (completed == waitTask && !waitTask.IsCanceled)
                 {
                     cancellation.Cancel();
-                    identityText.Text = "Waiting for Google is taking longer than expected. Finish consent in your browser, or try again.";
+                    ReportSignedOut("Waiting for Google is taking longer than expected. Finish consent in your browser, or try again.");
                     return;
                 }
+                // A wait cut short by the token is a cancellation, not a slow sign-in.
+                cancellation.Token.ThrowIfCancellationRequested();
                 // Sign-in gives the Google user; the audit check confirms it and the WAT cloud
                 // session lists the organizations, as in StartOrganizationSearchAsync.
                 var user = await signIn;
@@ -498,14 +512,17 @@
                 // trimmed email is what the window shows and stores.
                 user = await _setupIdentity.ValidateWithAuditApiAsync(ApplicationEndpoints.AuditApiBaseUri.ToString(), cancellation.Token);
                 var client = new WorkspaceAuditApiClient(_setupIdentity);
-                // Signed-in state and the session are stored only after sign-in, validation and
-                // the session fetch all succeed. A throw at any of these leaves the signed-in
-                // fields unset.
                 var session = await client.GetSessionAsync();
+                var pendingRecovery = session.Organizations.Count == 0
+                    ? await client.GetPendingEmergencyRecoveryAsync()
+                    : null;
+                // Signed-in state and the session are stored only after every call above has
+                // succeeded and the attempt has not been cancelled meanwhile. A throw up to this
+                // point leaves the signed-in fields unset.
+                cancellation.Token.ThrowIfCancellationRequested();
                 _setupSignedIn = true;
                 _setupSignedInEmail = user.Email?.Trim() ?? string.Empty;
                 _setupIdentityStatus = "Signed in as " + _setupSignedInEmail;
-                identityText.Text = _setupIdentityStatus;
                 _setupCloudSession = session;
                 // Runs after _setupCloudSession is assigned, so the context is configured from the
                 // newly fetched session.
@@ -518,8 +535,7 @@
                     // Pending recovery is looked up only for an account with no organizations. The
                     // other branch clears it, so a stale recovery card cannot remain beside a real
                     // organization list.
-                    _pendingEmergencyRecovery =
-                        await client.GetPendingEmergencyRecoveryAsync();
+                    _pendingEmergencyRecovery = pendingRecovery;
                     discoveredOrganizationsPanel.Children.Add(new TextBlock
                     {
                         Text = "No existing Workspace Admin Tools organizations are assigned to this Google account. You can set up a new organization or restore a deployment package.",
@@ -547,31 +563,32 @@
                 }
                 RenderCurrentStep();
             }
+            catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+            {
+                // Raised for the "Cancel sign in" link and for a newer click; after a newer click
+                // this attempt is no longer current and the text is dropped.
+                ReportSignedOut("Google sign-in was cancelled. Sign in again when you are ready.");
+            }
             catch (TimeoutException)
             {
-                identityText.Text = "Google sign-in timed out. Finish consent in your browser, or try signing in again.";
+                ReportSignedOut("Google sign-in timed out. Finish consent in your browser, or try signing in again.");
             }
             catch (Exception ex)
             {
-                // Sign-in reports a failure by throwing (offline, refused or cancelled); the step
-                // shows it and stays signed out.
-                _setupSignedIn = false;
-                // Any other failure, including the cancellation raised when the link or the
-                // 45-second wait cancels the token, marks the window signed out and stores the
-                // failure message for later renders.
-                _setupIdentityStatus = "Google sign-in failed: " + ex.Message;
-                identityText.Text = _setupIdentityStatus;
+                // Sign-in reports a failure by throwing (offline or refused); the step shows it
+                // and stays signed out.
+                ReportSignedOut("Google sign-in failed: " + ex.Message);
             }
             finally
             {
-                _setupSignInInProgress = false;
-                // Only the attempt that still owns the field disposes its source and re-renders,
-                // so a superseded attempt neither disposes a newer source nor overwrites the newer
-                // attempt's display.
+                cancellation.Dispose();
+                // Only the attempt that still owns the field ends the in-progress state and
+                // re-renders, so a superseded attempt neither hides the newer attempt's cancel
+                // link nor overwrites its display.
                 if (ReferenceEquals(_setupSignInCancellation, cancellation))
                 {
-                    cancellation.Dispose();
                     _setupSignInCancellation = null;
+                    _setupSignInInProgress = false;
                     RenderCurrentStep();
                 }
             }
